Asking for a payer's transactions with the later date first sends the provider a backwards range, which most likely gives an empty list that looks like a payer with no activity. The same two dates should cover the same period whichever comes first.

PayerTransactionList hands start and end to the provider exactly as they arrive, and nothing compares them first. The loggedInUserId and userId swap is documented and deliberate, but the dates have no such care. If the caller puts the later date in start, the provider is asked for rows on or after a late date and on or before an early one. Its query probably matches nothing in that case, though that still has to be checked. The caller would then get an empty list rather than any sign that the dates were crossed.

I want to put the two dates in order inside this method, just before the provider call. Throwing an ArgumentException would also expose the mistake, but it would turn a call that returns today into a failure, and two dates describe one period without ambiguity. Ordering them here also covers whichever provider DbProviderFactory returns for the school, with no change to the interface or the signature.

Take start 31 March 2015 and end 1 March 2015. Today the provider receives 31 March followed by 1 March; afterwards it receives 1 March followed by 31 March. With start 1 March and end 31 March it receives 1 March then 31 March both before and after. Equal dates do not satisfy start > end, so they also go through as given. I exchange the complete DateTime values, so a time of day travels with its date. I do not widen either bound to a whole day, because how the provider treats the end date is its own matter.

The comments should say that either order is accepted, since that becomes part of what the method promises. A test should use a substitute provider that records its arguments, and check a crossed, an ordered and an equal pair. It should also confirm that loggedInUserId still comes before userId and that allactivity arrives untouched.

@@ -1,6 +1,7 @@
 /*
- * Lists a payer's transactions between two dates, mapping each row returned by the school's
- * financial data provider into a PayerTransaction. Every text field passes through
+ * Lists a payer's transactions between two dates, which may be given in either order, mapping
+ * each row returned by the school's financial data provider into a PayerTransaction. Every text
+ * field passes through
  * StringUtility.ScrubText when set, so values assigned by cCBO.FillList or by a caller are stored
  * only in scrubbed form, and the getters return that stored value as is.
  */
@@ -79,11 +80,21 @@
     /// <summary>
     /// The provider takes loggedInUserId first and userId second, the reverse of this signature, so
     /// keep that order when changing parameters; allactivity is passed straight through.
+    /// The two dates may come in either order: the provider always gets the earlier one first.
     /// </summary>
     public static List<PayerTransaction> PayerTransactionList(int schoolId, int userId, DateTime start, DateTime end, int loggedInUserId, bool allactivity)
     {
+        DateTime earlier = start;
+        DateTime later = end;
+        if (start > end)
+        {
+          // A reversed range describes the same period, so put its bounds in order.
+          earlier = end;
+          later = start;
+        }
+
         IDbDataProviderForFinancials db = DbProviderFactory.GetDbProvider(schoolId);
-        return cCBO.FillList<PayerTransaction>(db.PayerTransactionList(loggedInUserId, userId, start, end, allactivity));
+        return cCBO.FillList<PayerTransaction>(db.PayerTransactionList(loggedInUserId, userId, earlier, later, allactivity));
     }
 
   }
